CheckHyperVState can report Hyper-V as unavailable when the vmms service is only between states. If the service is already starting, still stopping, or paused, the check asks for a plain start, which Windows refuses, and the caller gets an exception although the service would have been up moments later. The check should get the service running from any of these states, still within 30 seconds overall. If the service drops back to stopped after being started, it should fail promptly. Errors should also say why a start was refused, or which state the service was stuck in.

CheckHyperVState looks at the status of vmms exactly once. If it is Running, nothing happens; for anything else it calls Start and then WaitForStatus with VmmsStartTimeout, which is 30 seconds. That treats "not running" as if it meant "stopped", but ServiceControllerStatus has seven values, and Start is only a sensible request for one of them.

The case that worries me most is StartPending. On a machine that has just booted, or where some other program has asked for vmms a moment earlier, the service is already on its way up. The service manager refuses a second start request for a service that already has an instance, so Start throws InvalidOperationException. The catch stores the message in VmmsServiceError, WaitForStatus is never reached, and the condition at the end turns the stored text into a DockerException.

StopPending goes wrong the same way: the old instance has not gone yet, so the request is refused, although a second later it would be accepted. Paused needs Continue instead of Start. I doubt vmms is often paused in practice, but the status exists, and it costs little to send the right request.

There is a weakness on the path that does work, too. After a successful Start, WaitForStatus looks only for Running. If the service launches, fails to initialise and falls back to Stopped, the wait carries on until the full 30 seconds are gone and then reports a generic timeout. The caller waits half a minute for an answer that is known much sooner, and the answer says nothing about what happened.

Take vmms in StartPending, reaching Running three seconds later. Under the present lines VmmsServiceAlreadyRunning is false, Start throws at once, VmmsServiceError is set, and the caller sees "Hyper-V is not available: " followed by the refusal. Under the new lines the loop makes no request, sleeps 250 milliseconds at a time, sees Running after roughly a dozen refreshes, and leaves VmmsServiceError unset. VmmsServiceAlreadyRunning is still false, which is right, because the service was not running when the check first looked.

Now take a stopped service whose start is accepted but which is Stopped again after one second. At present that ends in a timeout after 30 seconds. With the loop, the first pass requests the start and remembers it, and a later pass finds Stopped with startRequested already true. It then throws "the Virtual Machine Management service stopped again while starting" after about a second, and that text becomes the service error.

The smallest fix would be to keep WaitForStatus and put a switch in front of it: wait for Stopped and start, or wait for Paused and continue, or just wait. I decide against it because it still fixes the route from a single reading. A service that is StartPending when I look may end up Stopped, and then it deserves one start request from us; WaitForStatus for Running cannot notice that. Rereading the status on every pass and acting on what it says covers these routes with one rule instead of a list of sequences.

The loop must not turn into a restart loop, so each request is made at most once. One flag covers Start and another covers Continue. For Continue the flag matters because the service may still report Paused for a moment after accepting the request, and repeating it would probably just produce an error. If it stays Paused, the time limit ends the wait and the message names that state.

I keep one limit for everything rather than giving each stage its own 30 seconds. The method is synchronous and blocks its caller, so stretching the worst case to a minute would be an unwelcome surprise. The cost is that a service which takes 29 seconds to stop gets only about one second to start before we give up. That seems acceptable, since the request has been made by then and a second check would probably find the service starting or running.

A small race remains between reading Stopped and calling Start, because another process can start vmms in that gap. The refusal is then good news. So RequestVmmsStart catches the InvalidOperationException, refreshes, and rethrows only if the service is still Stopped. If it has moved to any other state, the loop simply carries on. A genuine refusal, such as a disabled service, leaves the status at Stopped and surfaces as it does now.

The text of that refusal also needs work. The message ServiceController puts on its own exception says only that the service cannot be started; the system's reason sits in the inner exception, normally a Win32Exception. For a disabled vmms the caller today learns that the start failed, but not that the service is disabled. DescribeVmmsFailure appends the inner message when there is one, and otherwise returns the same text as before.

For the timeout and the fallback to Stopped I throw DockerException from the helper, and the existing catch turns it into VmmsServiceError just as it does for any other exception. I avoid an unqualified TimeoutException on purpose: both System and System.ServiceProcess define one and both namespaces are imported, so the name would be ambiguous. The messages begin with the service title because they follow the "Hyper-V is not available: " prefix, and the "is not installed" text uses the same constant, so its wording does not change.

What callers depend on stays put. The class is still the registered implementation of IHyperV, CheckHyperVState keeps its signature, and it still throws DockerException for the same three kinds of problem in the same order. A service that is already Running never enters the helper. The visible differences are that the transitional states can now succeed, that a collapsed start fails sooner, and that two kinds of error text say more. The comments describing the wait in terms of WaitForStatus would become false, so they have to change as well.

ServiceController is a concrete class over the real service manager, so this is better pinned by an integration check on a Windows machine than by a unit test with fakes. It should check that calling while vmms is StartPending returns without an exception and with VmmsServiceAlreadyRunning false, that calling during StopPending leaves the service Running, and that a disabled vmms gives a message containing the system's reason. A service that never leaves a pending state should fail at about 30 seconds and name that state.

@@ -3,12 +3,13 @@
  * WMI step to IHyperVInfrastructure. CreateOrConfigureAsync prepares the VHDX and stores the
  * options StartAsync needs, so it must run first on each instance; StartAsync throws until it has.
  * StartAsync stops an existing VM before applying and starting it. After each configuration the
- * disk's ACLs are set for the VM's current ID. CheckHyperVState stands apart and checks the
- * hypervisor and the vmms service.
+ * disk's ACLs are set for the VM's current ID. CheckHyperVState stands apart: it checks the
+ * hypervisor and brings the vmms service to running from whatever state it finds it in.
  */
 namespace Docker.Core.HyperV;
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
@@ -24,10 +25,18 @@
 public class HyperVManager : IHyperV
 {
     /// <summary>
-    /// How long CheckHyperVState waits for vmms after starting it; WaitForStatus throws on timeout,
-    /// and that is recorded as the service error.
+    /// How long CheckHyperVState waits in total for vmms to be running, including the time an
+    /// earlier stop or pause takes to finish; running out of it is recorded as the service error.
     /// </summary>
     private static readonly TimeSpan VmmsStartTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>How long to sleep between two looks at the state of vmms.</summary>
+    private static readonly TimeSpan VmmsPollInterval = TimeSpan.FromMilliseconds(250);
+
+    private const string VmmsServiceName = "vmms";
+
+    /// <summary>How error messages refer to vmms.</summary>
+    private const string VmmsTitle = "the Virtual Machine Management service";
 
     private readonly IHyperVInfrastructure _infrastructure;
     private readonly IVHDACLManager _vhdAclManager;
@@ -48,8 +57,8 @@
     }
 
     /// <summary>
-    /// Starts the Hyper-V management service when needed. Throws when there is no hypervisor or
-    /// the service cannot run.
+    /// Starts the Hyper-V management service when needed, waiting for it when it is already
+    /// starting or still stopping. Throws when there is no hypervisor or the service cannot run.
     /// </summary>
     public CheckVirtualizationResult CheckHyperVState()
     {
@@ -61,23 +70,22 @@
                 .Any(c => c.CimInstanceProperties["HypervisorPresent"].Value is true);
         }
 
-        var vmms = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == "vmms");
+        var vmms = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == VmmsServiceName);
         result.VmmsServiceAvailable = vmms != null;
         if (vmms != null)
         {
-            // Only a service not yet running is started; any exception while starting or waiting
-            // is kept as text rather than thrown here.
+            // "Already running" describes the first look only, so a service that was still starting
+            // counts as not running. Any exception on the way is kept as text, not thrown here.
             result.VmmsServiceAlreadyRunning = vmms.Status == ServiceControllerStatus.Running;
             if (!result.VmmsServiceAlreadyRunning)
             {
                 try
                 {
-                    vmms.Start();
-                    vmms.WaitForStatus(ServiceControllerStatus.Running, VmmsStartTimeout);
+                    BringVmmsToRunning(vmms);
                 }
                 catch (Exception e)
                 {
-                    result.VmmsServiceError = e.Message;
+                    result.VmmsServiceError = DescribeVmmsFailure(e);
                 }
             }
         }
@@ -87,7 +95,7 @@
         if (!result.HypervisorPresent || !result.VmmsServiceAvailable || result.VmmsServiceError != null)
         {
             throw new DockerException("Hyper-V is not available: " +
-                (!result.HypervisorPresent ? "no hypervisor is running" : result.VmmsServiceError ?? "the Virtual Machine Management service is not installed"));
+                (!result.HypervisorPresent ? "no hypervisor is running" : result.VmmsServiceError ?? $"{VmmsTitle} is not installed"));
         }
 
         return result;
@@ -172,6 +180,84 @@
         return _infrastructure.GetVMID();
     }
 
+    /// <summary>
+    /// Brings vmms to Running from whatever state it is in, looking at the state again on every
+    /// pass. Each request is made at most once, and one time limit covers all the waiting. Throws
+    /// when the service does not get there.
+    /// </summary>
+    private static void BringVmmsToRunning(ServiceController vmms)
+    {
+        var elapsed = Stopwatch.StartNew();
+        var startRequested = false;
+        var continueRequested = false;
+        while (vmms.Status != ServiceControllerStatus.Running)
+        {
+            if (elapsed.Elapsed >= VmmsStartTimeout)
+            {
+                throw new DockerException($"{VmmsTitle} is still in state {vmms.Status} after {VmmsStartTimeout.TotalSeconds} seconds");
+            }
+
+            switch (vmms.Status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    // Stopped after a start request means the service gave up, so waiting out the
+                    // time limit would not help.
+                    if (startRequested)
+                    {
+                        throw new DockerException($"{VmmsTitle} stopped again while starting");
+                    }
+
+                    RequestVmmsStart(vmms);
+                    startRequested = true;
+                    break;
+                case ServiceControllerStatus.Paused:
+                    // The service may report Paused for a moment after accepting the request.
+                    if (!continueRequested)
+                    {
+                        vmms.Continue();
+                        continueRequested = true;
+                    }
+
+                    break;
+                default:
+                    // A pending state: Windows refuses a start until it is over, so only wait.
+                    break;
+            }
+
+            Thread.Sleep(VmmsPollInterval);
+            vmms.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Asks Windows to start vmms. A refusal is ignored when the service has left the stopped
+    /// state in the meantime, since something else has then started it.
+    /// </summary>
+    private static void RequestVmmsStart(ServiceController vmms)
+    {
+        try
+        {
+            vmms.Start();
+        }
+        catch (InvalidOperationException)
+        {
+            vmms.Refresh();
+            if (vmms.Status == ServiceControllerStatus.Stopped)
+            {
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// ServiceController says only that a request failed; the reason given by Windows, such as a
+    /// disabled service, is in the inner exception.
+    /// </summary>
+    private static string DescribeVmmsFailure(Exception e)
+    {
+        return e.InnerException == null ? e.Message : $"{e.Message} {e.InnerException.Message}";
+    }
+
     private async Task ApplyAsync(VMCreationOptions options)
     {
         await _infrastructure.CreateOrConfigureDockerVMAsync(options).ConfigureAwait(false);
